The main activity decides in several places whether the Forms app still has to be loaded, and each place repeats the check and the load by hand. Only the startup path records that loading happened; the others load without recording it, so the "already loaded" rule holds only because startup runs first. Please put that rule in one place so every path follows it and records it the same way. The camera permission branches around it should also read more simply. Nothing a user sees should change: same permission prompts, same handling of denial, interruption and pausing.

The statement that loads the app, LoadApplication(new App()), stands in four places. The startup path, just after the screen size is stored, calls it unconditionally and then sets appLoaded to true. The other three are an else branch commented as loading only if the app has not been loaded already, the handling of a permission result, and the end of GrantCameraPermissionsThenStartScanning. Each of those three tests appLoaded first, but none sets it after loading.

That asymmetry is the real weakness. The flag is meant to say whether the app has been loaded, yet three of the four places that could load it leave the flag as it was. This does no harm today, because startup loads and sets the flag before the activity gets as far as resuming or receiving a permission result. The correctness of three branches therefore rests on a line in a fourth. If someone later made the startup load conditional, each further pass through those branches would build another App.

I want a single private method that owns the rule: return if appLoaded is true, otherwise load and then set the flag. All four places call it. I keep the order of load first, flag second, as startup has it now, so an exception from LoadApplication still leaves the flag false. At startup the extra test costs nothing, since a fresh instance begins with appLoaded false and the load goes ahead exactly as before.

The alternative the code suggests is to delete the three guarded loads, since with startup as it stands they never fire. That would be shorter, but it would discard the evident intention that a granted permission or a resume can load an app that is not there yet, and it would leave the paused test with nothing to guard. Adding appLoaded = true after each of the three loads would cure the asymmetry but add to the repetition. One method does both jobs and keeps the safety net.

With the load check gone from the branches, their conditions can be flattened. The permission result handling tests grantResults.Length > 0 twice, once together with the granted comparison and once again in the else. I test the length once and then split on the first entry: anything other than Granted sets cameraDenied, and Granted while not paused goes to the shared method. The paused test stays at the call site, because it applies to this path alone and not to the other three.

Take an empty grantResults. Under the present lines both conditions fail on the length, so nothing loads and cameraDenied stays false; under the new lines the single outer test fails and the outcome is the same, which keeps the comment about an interrupted request true. Take one entry holding Denied: today the first condition fails, the second holds and cameraDenied becomes true; afterwards the inner comparison sets it too. With Granted, paused false and appLoaded true, neither version loads anything. With Granted and appLoaded false, both load once, but only the new lines then leave appLoaded true.

In GrantCameraPermissionsThenStartScanning I turn the comparison round so the granted case comes first and the request becomes a plain else-if on cameraDenied. The four combinations of permission and flag map as before: granted goes to the load check whatever cameraDenied says, not granted with cameraDenied false asks for the camera, and not granted with cameraDenied true does nothing. The request keeps the same permission array and CAMERA_REQUEST code. The public surface is untouched as well; the splash screen starts this activity by its type, and that still works as it does today.

A test should pin down the permission outcomes: empty, denied, granted while paused and granted while in the foreground, checking cameraDenied and the number of loads each time. It should also run startup followed by a resume with the permission held and expect exactly one App. Since these are activity callbacks, that probably means an on-device test, or a manual pass that denies, grants and interrupts the prompt in turn.

@@ -75,8 +75,7 @@
             screen_width = ConvertPixelsToDp (Resources.DisplayMetrics.WidthPixels);
             screen_height = ConvertPixelsToDp (Resources.DisplayMetrics.HeightPixels);
 
-            LoadApplication(new App());
-            appLoaded = true;
+            LoadAppOnce();
         }
 
         protected override void OnResume()
@@ -93,9 +92,7 @@
             }
             else
             {
-                // Loads only if the app has not been loaded already.
-                if (!appLoaded)
-                    LoadApplication(new App());
+                LoadAppOnce();
             }
         }
 
@@ -147,14 +144,14 @@
             {
                 // An empty result array means the request was interrupted, so cameraDenied stays
                 // false and the next OnResume asks again.
-                if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+                if (grantResults.Length > 0)
                 {
-                    // Skips loading while paused, or when the app has been loaded already.
-                    if (!paused && !appLoaded)
-                        LoadApplication(new App());
+                    if (grantResults[0] != Android.Content.PM.Permission.Granted)
+                        cameraDenied = true;
+                    // Skips loading while paused, even though the permission was granted.
+                    else if (!paused)
+                        LoadAppOnce();
                 }
-                else if (grantResults.Length > 0)
-                    cameraDenied = true;
             }
             else
             {
@@ -166,19 +163,29 @@
 
         private void GrantCameraPermissionsThenStartScanning()
         {
-            // Camera permission has not been granted
-            if (CheckSelfPermission(Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            if (CheckSelfPermission(Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
             {
-                if (!cameraDenied)
-                    RequestPermissions(new string[] { Manifest.Permission.Camera },
-                        CAMERA_REQUEST);
+                // Camera permission is already available, start scanning
+                LoadAppOnce();
             }
-            else
+            else if (!cameraDenied)
             {
-                // Camera permissions is already available, start scanning
-                if (!appLoaded)
-                    LoadApplication(new App());
+                RequestPermissions(new string[] { Manifest.Permission.Camera },
+                    CAMERA_REQUEST);
             }
+        }
+
+        /// <summary>
+        /// Loads App unless this instance has loaded it already. Every path that needs the app
+        /// goes through here, so appLoaded always matches what was loaded.
+        /// </summary>
+        private void LoadAppOnce()
+        {
+            if (appLoaded)
+                return;
+
+            LoadApplication(new App());
+            appLoaded = true;
         }
     }
 }
